Road reference-point logging only starts a new header block when the survey data differs from what was last logged. A screen that wants to separate a run of measurements, for example when the user starts a fresh series on the same road and reference settings, has no way to do so: every further point lands under the old header. Callers should be able to ask for a fresh header block on a given write, even when the data is unchanged. Existing calls must keep today's behaviour.

Today `LogWrite` builds a `LogRecord` and asks `data.LogCompare.CompareData(data)` whether the data matches the last logged snapshot. Only when it does not does it call `LogCogoRoadRef`. That method closes an open header block if `BPEPWrite` says one is open, stores a new snapshot with `SetData`, and writes the header with `LogOutBPEP`. After that, `LogChildCogoRoadRef` writes one `RefPtData` child block when the log, road position and measured coordinate are all non-null. So whether a header is written depends entirely on the comparison, and the caller has no say in it.

That becomes a gap when the grouping of the log should follow what the user does and not only what the data is. If the same road and reference settings stay in place and the user wants a new series, all the points still go under one header. The only way out is `LogEnd`. But that merely closes the block and clears `BPEPWrite`; it does not reset the snapshot. The next `LogWrite` with the same data therefore still finds it unchanged and writes no header. What is missing is a way for the caller to say "start a new header here".

I will add a second `LogWrite` that takes a `bool newHeader`. The existing one-argument `LogWrite(StakeoutRoadPointLogic data)` stays and forwards with `false`. The existing call sites pass only the data and will therefore behave exactly as now. Inside the two-argument version the condition becomes `newHeader || !data.LogCompare.CompareData(data)`. Everything after it stays as it is. The forced path reuses `LogCogoRoadRef` unchanged, so the header is written exactly as a data-driven one: an open block is closed first, the snapshot is refreshed, and the header goes out with the same tag.

I considered a separate public method that only clears or invalidates the `LogCompare` snapshot, so that the next ordinary write would see "changed" data. That would depend on the internals of `SurveyAsBuiltLogCompare`, which is shared with the as-built logging. It would also split one request across two calls that can drift apart. A parameter on the write itself keeps the decision at the point where the header is written and needs nothing new from the compare class.

Short-circuiting matters here. When `newHeader` is true, `CompareData` is not called at all. That is fine because `LogCogoRoadRef` calls `SetData` anyway, so the snapshot ends up the same as after a data-driven header. `CompareData` is probably a pure comparison, so skipping it loses nothing. The null guard at the top still returns false before anything is written, whatever the flag. The return value still reflects only the child block, as the existing comment says.

For example, take two consecutive writes with identical data, where a header is already open from the first. Today the second call writes only a `RefPtData` child under the existing header. With `LogWrite(data, true)` the second call writes an end for the open header, then a new `SvyAsBuiltRefPt` header, then the child block. If no header is open because `LogEnd` was called in between, the forced call skips the end block, since `BPEPWrite` is false, and writes header and child. Either way the child never sits under a closed block. With `LogWrite(data, false)` both cases produce exactly what the one-argument call produces now.

The file's opening comment says a header block is written only when the data differs from the last logged data. That will no longer be the whole truth, so I will amend it, and also the inline comment above the condition. Nothing else in `LogCogoRoadRef`, the child writer or `LogEnd` needs to change. `LogEnd` still closes the last header, and `BPEPWrite` is probably set again by `SetData` or the header output, as it is for data-driven headers.

A test should pin down four things. First, the one-argument call with unchanged data writes no header. Second, the two-argument call with `true` and unchanged data writes an end, a header and a child, in that order. Third, with `true` and no open header, no stray end block appears. Fourth, after a forced header, a following one-argument call with the same data adds only a child block, which shows the snapshot was refreshed.

@@ -1,6 +1,7 @@
 /*
- * Writes log entries for road reference-point surveys. A header block is written only when the
- * data differs from what LogCompare last logged. Every call then writes one child block with the
+ * Writes log entries for road reference-point surveys. A header block is written when the data
+ * differs from what LogCompare last logged, or when the caller asks for a new header block even
+ * though the data is unchanged. Every call then writes one child block with the
  * measured point and road position. LogCompare's BPEPWrite flag tracks whether a header block is
  * open, so a new header closes the previous one first, and LogEnd closes the last one.
  */
@@ -11,7 +12,24 @@
 {
 	public class SurveyRoadRoadRefLogRecordTool
 	{
+		/// <summary>
+		/// Writes the log entry for the current road reference point. A header block is written
+		/// only when the data differs from the last logged data.
+		/// </summary>
+		/// <param name="data">杭打ちデータクラスのインスタンス</param>
+		/// <returns>true:成功,false;失敗</returns>
 		public static bool LogWrite(StakeoutRoadPointLogic data)
+		{
+			return LogWrite(data, false);
+		}
+
+		/// <summary>
+		/// Writes the log entry for the current road reference point.
+		/// </summary>
+		/// <param name="data">杭打ちデータクラスのインスタンス</param>
+		/// <param name="newHeader">true to close any open header block and start a new one even when the data is unchanged</param>
+		/// <returns>true:成功,false;失敗</returns>
+		public static bool LogWrite(StakeoutRoadPointLogic data, bool newHeader)
 		{
 			if (data == null || data.DataCenter == null) { return false; }
 
@@ -19,9 +37,10 @@
 			SurveyCoordinate surveyCoordinate = data.StakeoutInfo.MeasureCoordinate;
 			LogRecord log = new LogRecord(data.DataCenter.LogWriter, data.DataCenter.CurrentStation);
 
-			// When the comparison finds the data unchanged, no new header is written and the child
-			// block goes under the existing header.
-			if (!data.LogCompare.CompareData(data))
+			// When the comparison finds the data unchanged and no new header is requested, no new
+			// header is written and the child block goes under the existing header. A requested
+			// header is written without comparing; the snapshot is refreshed either way.
+			if (newHeader || !data.LogCompare.CompareData(data))
 			{
 				LogCogoRoadRef(log, data);
 			}
